The notes on the bindable values of the SiGunGu code view model are split in two. The useful remarks (what Id, DivisionId and the strings default to, that the key is not kept in step with Id and Code, that the division id is not checked) hang on private fields, so anyone reading the public property's documentation misses them. Give each property a single place for its documentation, with those remarks on the public member, and make the repetitive property declarations lighter to read. Values, defaults, change notification and the public surface must stay exactly as they are.

Each of these properties is a private field plus a getter that returns it and a setter that passes it to SetProperty. Around three of them, the documentation comes in two pieces. The field _id carries a full summary about defaults, and directly under it Id carries a second summary that says only "Id". SiGunGuKey and DivisionId follow the same pattern: a substantial comment on the field and a bare label on the property.

The cause is placement. A documentation comment belongs to the declaration that follows it, and here that declaration is the private field. Someone who hovers over Id in a conversion or a binding class gets " Id " and nothing about the default of 0. Someone who sets SiGunGuKey is not told that nothing keeps it consistent with Id and Code. The facts that matter to a user of the type sit on the one member that user cannot reach.

I move each of those comments down to its property and put it in a remarks element beside the short summary already there. I prefer that to folding the text into the summary, because the labels, several of them Korean, are what a reader wants at a glance, while the remarks are the longer caveat. Deleting the field comments would also end the split, but it would lose true and useful statements. The wording itself can stay: the note on Id speaks of Id, DivisionId and the strings by name, so it remains correct on its new owner, and the note on DivisionId still describes a value that is stored as given.

While the declarations are open, I also write the accessors as expression bodies. A getter that only returns a field and a setter that only makes one call gain nothing from braces and a return keyword, and the same pair occurs six times. I apply it to Code, Name and Desc as well, although their comments are already in the right place, because leaving half the properties in the older form would make a uniform class look as if the halves differed for a reason. The program already uses the null-forgiving operator in its conversion code, so its language version is recent enough for expression-bodied accessors.

I considered going further and hiding the pattern behind some shared helper for all six values. SetProperty takes the field by ref, so the field has to exist and be named at each call anyway. A helper would add an indirection without removing a field or a property, so I leave that structure alone.

Behaviour has to be identical, and an example shows it. On a fresh instance Id reads 0 and Code reads null, because neither field has an initializer. Assigning 7 to Id calls SetProperty with a reference to _id and the value 7 under the present lines, and makes the same call with the same arguments under the new ones. Assigning "11110" to Code likewise reaches SetProperty with _code in both forms. SetProperty probably picks up the property name from the calling member; an expression-bodied setter is still the setter of the same property, so that name does not change either. Whether SetProperty returns a value makes no difference, since a setter's expression body discards it just as the statement does.

Callers are unaffected at the source level. Conversion code builds this view model and assigns its properties, and area queries return collections of it; both rely only on property names, types and public accessors, all of which stay. The one thing a caller can notice is that the documentation on Id, SiGunGuKey and DivisionId now says more than a label.

Since nothing observable at run time moves, a test here is a safeguard rather than a proof of new behaviour. It should pin that a new instance gives 0 for Id and DivisionId and null for the four strings, that each property returns what was assigned to it, and that assigning a different value raises a change notification carrying that property's own name. The last check is the most valuable, because pairing a setter with the wrong field is the slip that rewriting six near-identical properties invites.

@@ -32,63 +32,63 @@
 
         #region [Properties]
 
-        /// <summary>
+        private int _id;
+        /// <summary> Id </summary>
+        /// <remarks>
         /// Id and DivisionId default to 0. The string values default to null, since none of them
         /// has an initializer.
-        /// </summary>
-        private int _id;
-        /// <summary> Id </summary>
+        /// </remarks>
         public int Id
         {
-            get { return _id; }
-            set { SetProperty(ref _id, value); }
+            get => _id;
+            set => SetProperty(ref _id, value);
         }
 
-        /// <summary>
+        private string _siGunGuKey;
+        /// <summary> Key </summary>
+        /// <remarks>
         /// The key is stored separately from Id and Code; nothing here keeps the three consistent
         /// with each other.
-        /// </summary>
-        private string _siGunGuKey;
-        /// <summary> Key </summary>
+        /// </remarks>
         public string SiGunGuKey
         {
-            get { return _siGunGuKey; }
-            set { SetProperty(ref _siGunGuKey, value); }
+            get => _siGunGuKey;
+            set => SetProperty(ref _siGunGuKey, value);
         }
 
         private string _code;
         /// <summary> 코드 </summary>
         public string Code
         {
-            get { return _code; }
-            set { SetProperty(ref _code, value); }
+            get => _code;
+            set => SetProperty(ref _code, value);
         }
 
         private string _name;
         /// <summary> 시군구명</summary>
         public string Name
         {
-            get { return _name; }
-            set { SetProperty(ref _name, value); }
+            get => _name;
+            set => SetProperty(ref _name, value);
         }
 
         private string _desc;
         /// <summary> 설명</summary>
         public string Desc
         {
-            get { return _desc; }
-            set { SetProperty(ref _desc, value); }
+            get => _desc;
+            set => SetProperty(ref _desc, value);
         }
 
-        /// <summary>
-        /// Stored as given; no lookup or check against a division happens in this class.
-        /// </summary>
         private int _divisionId;
         /// <summary> DivisionId </summary>
+        /// <remarks>
+        /// Stored as given; no lookup or check against a division happens in this class.
+        /// </remarks>
         public int DivisionId
         {
-            get { return _divisionId; }
-            set { SetProperty(ref _divisionId, value); }
+            get => _divisionId;
+            set => SetProperty(ref _divisionId, value);
         }
 
 
